A ghost with a target hunts it across the whole level: it pulls with the same force whether the player is ten units away or two thousand. A level designer cannot tie a ghost to one area. Let a level optionally limit how far from its spawn point a ghost will hunt. When the target is outside that area, the ghost should drift home and settle there, without flickering between hunting and retreating at the border. A ghost with no force on it should keep its last facing. Ghosts given no limit must hunt as they do now.

At present UpdateLogic has one behaviour once mTarget is set. It takes the vector from the ghost to the target, normalises it and multiplies it by 75f + 90f, so mForce always has length 165. Distance plays no part, and the comment there says as much. The only thing that ever puts the ghost back where it started is GetHit, which sets the body to mOriginalPosition.

That makes a ghost a level-wide threat from the first frame. The levels I know of create one at a fixed point, such as (1000, 1221), and hand it mPlayer0 straight away, so the pursuit probably begins long before the player comes near. A designer who wants a ghost to guard one stretch has no way to say so. The spawn point is already stored, so the natural missing piece is a radius around it.

I measure the radius from the spawn point to the target, not from the ghost to the target. A ghost-centred range would move with the ghost: once it caught up, the player would always be in range and could drag it anywhere. Centred on mOriginalPosition, the area stays fixed, and the ghost's own position has no influence on whether it hunts.

The setting is a property, HauntRadius, beside Target, because levels already configure a ghost by constructing it and then assigning to it. An extra constructor parameter would work too, but it would either touch every level or need a second constructor for one optional number. The default is float.PositiveInfinity. Any ordinary distance is less than or equal to that, so a ghost whose level never mentions the radius takes the chase branch each frame and gets the same normalised direction times 165.

A single threshold would be awkward at the border. A player stepping back and forth across it would turn the ghost around on every step. So I keep a flag, mChasing, and let a ghost that is already hunting hold on until the target is 1.25 times the radius away, while an idle one waits for the target to come within the radius itself. Infinity times 1.25 is still infinity, so the default is unaffected. GetHit should clear the flag as well: a hit puts the ghost back at its spawn point, and from there the inner radius ought to decide whether it sets out again. If the target is still inside it, the chase resumes on the next update.

The way home needs more care than the chase. Pushing with a full 165 towards a fixed point would throw the ghost past it and back again, and normalising the offset at exactly the spawn point would divide by zero. Instead I scale the offset by PushForce over the larger of the distance and 120. Beyond 120 units that is the usual 165; closer in, it shrinks in proportion. Within 5 units the force is simply zero, so a ghost that has arrived is left in peace.

Take a ghost spawned at (1000, 1221) with a radius of 600 and a player at (3000, 1221). The present lines give a force of (165, 0) at once. With the limit, the target is 2000 units from the spawn point, the ghost is at home, and the force is zero. When the player reaches (1500, 1221), the distance is 500, the hunt starts and the force is (165, 0) again. If the player backs off to (1700, 1221), the distance is 700, which is under 750, so the ghost keeps going. An idle ghost would not start at that same spot.

Now let the player retreat to (1800, 1221), which is 800 away. The ghost gives up. If it is at (1400, 1221), the homing force is (-165, 0). At (1060, 1221) it is (-82.5, 0), and at (1004, 1221) it is zero. Under the present lines the ghost would still be pulled to the right with 165 in all three positions.

A resting ghost exposes something in DrawFront. It normalises the negated force and flips the sprite when X is below zero. With a zero force the normalised vector is not a number, the comparison is false, and the sprite falls back to unflipped. A ghost that drifts home to the right, drawn flipped, would then snap round as it settles. I therefore remember the last sprite effect and only recompute it when mForce is not zero. The remembered value starts as SpriteEffects.None, so a ghost that has never been pushed is drawn as it is today. For any non-zero force the test on mDirection.X is the same one.

Two things I leave alone. If the target is null, UpdateLogic still does not touch mForce, so clearing the target does not send a ghost home; the limit only matters to a ghost that has someone to hunt. And a target at exactly the ghost's position still makes the chase direction undefined, as it does now; that is a separate matter from where the ghost may hunt.

What I cannot settle from these lines is how the base class turns mForce into motion. It probably integrates it with some damping. If damping is weak, the ghost may swing a little around its spawn point before it settles, since a proportional pull alone does not remove speed. That has to be checked in play, and the easing and rest distances are constants so that they are easy to tune.

Tests should pin the default first: with no radius set, a far target still yields a force of length 165 towards it. Then come the borders: an idle ghost starts at exactly the radius and not beyond, a hunting one holds at exactly 1.25 times the radius and gives up past it, and a hit drops it back to the inner limit. Last, the homing force should be zero at the spawn point, never undefined, and the sprite should keep its facing when the force goes to zero.

@@ -1,8 +1,10 @@
 /*
  * A bat-animated flier that ignores both level geometry and other pawns. Each frame it pushes
- * toward its assigned target with a force of fixed size, and any hit sends it back to its spawn
- * point. It counts as dead only when it has faded out and is in state "hit". DrawFront flips the
- * sprite by the horizontal sign of the force.
+ * toward its assigned target with a force of fixed size, as long as the target is within the haunt
+ * radius around the spawn point (unlimited by default); otherwise it drifts back home. Any hit
+ * sends it back to its spawn point. It counts as dead only when it has faded out and is in state
+ * "hit". DrawFront flips the sprite by the horizontal sign of the force, and keeps the last facing
+ * while there is no force.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         Vector2 mFireBallForce;
         Pawn mTarget;
 
+        // Size of the push, both when chasing and when flying home from afar.
+        const float PushForce = 75f + 90f;
+
+        // A ghost that is already chasing gives up only beyond this multiple of the haunt radius,
+        // so a target pacing along the border does not make it turn back and forth.
+        const float GiveUpFactor = 1.25f;
+
+        // Closer to home than HomeEaseDistance the push shrinks in proportion to the distance;
+        // within HomeRestDistance there is none.
+        const float HomeEaseDistance = 120f;
+        const float HomeRestDistance = 5f;
+
+        float mHauntRadius = float.PositiveInfinity;
+        bool mChasing;
+        SpriteEffects mLastSpriteEffects = SpriteEffects.None;
+
         /// <summary>
         /// Saved at construction so GetHit can return the ghost to where it was spawned.
         /// </summary>
@@ -35,6 +53,16 @@
         public Pawn Target
         {
             set { mTarget = value; }
+        }
+
+        /// <summary>
+        /// How far from the ghost's spawn point the target may be for a chase to start.
+        /// Unlimited unless set.
+        /// </summary>
+        public float HauntRadius
+        {
+            get { return mHauntRadius; }
+            set { mHauntRadius = value; }
         }
 
         public GhostPawn(Vector2 mPosition, ResourceLibrary mResources) : base (mPosition)
@@ -59,11 +87,23 @@
             this.mMainAnimationCounter += 1.0f;
             if (mTarget != null)
             {
-                // The direction is normalised, so the force magnitude is 75 + 90 = 165 at any
-                // distance; a target 10 units away and one 1000 units away pull equally hard.
-                Vector2 mDirection = mTarget.mBodyGeometry.Position - this.mBodyGeometry.Position;
-                mDirection.Normalize();
-                this.mForce = mDirection * (75f + 90f);
+                // Measured from the spawn point, so the haunted area does not move with the ghost.
+                float mTargetDistance = Vector2.Distance(this.mOriginalPosition, mTarget.mBodyGeometry.Position);
+                float mReach = this.mChasing ? this.mHauntRadius * GiveUpFactor : this.mHauntRadius;
+                this.mChasing = mTargetDistance <= mReach;
+
+                if (this.mChasing)
+                {
+                    // The direction is normalised, so the force magnitude is 75 + 90 = 165 at any
+                    // distance; a target 10 units away and one 1000 units away pull equally hard.
+                    Vector2 mDirection = mTarget.mBodyGeometry.Position - this.mBodyGeometry.Position;
+                    mDirection.Normalize();
+                    this.mForce = mDirection * PushForce;
+                }
+                else
+                {
+                    this.mForce = GetHomingForce();
+                }
             }
 
             base.UpdateLogic(mGameTime, mLevel, mParticleManager, mResources, mLocalPawns);
@@ -74,7 +114,23 @@
             // Every hit, of whatever collider type, moves the body back to its spawn point before
             // the base class handles the hit.
             this.mBodyGeometry.SetPosition(this.mOriginalPosition);
+            // Back home, the target has to be within the haunt radius itself to be chased again.
+            this.mChasing = false;
             base.GetHit(mColliderPawn, mColliderType, mHitNormal, mHitDepth, mResources, mParticleManager);
+        }
+
+        /// <summary>
+        /// The push toward the spawn point: full size from afar, easing off close to home.
+        /// </summary>
+        private Vector2 GetHomingForce()
+        {
+            Vector2 mOffset = this.mOriginalPosition - this.mBodyGeometry.Position;
+            float mDistance = mOffset.Length();
+            if (mDistance <= HomeRestDistance)
+            {
+                return Vector2.Zero;
+            }
+            return mOffset * (PushForce / Math.Max(mDistance, HomeEaseDistance));
         }
 
         public override bool GetDeadTest()
@@ -97,12 +153,13 @@
             float mAngle = (float)Math.Atan2(mDirection.Y, mDirection.X);
             Color mDrawColor = new Color((byte)255, (byte)255, (byte)255, (byte)(255 * mAlpha));
             Animation mAnimation = mResources.GetAnimation(mAnimationNames[0]);
-            SpriteEffects mSpriteEffects = SpriteEffects.None;
 
-            if (mDirection.X < 0)
+            // Without a force there is no direction to face, so the last facing is kept.
+            if (this.mForce != Vector2.Zero)
             {
-                mSpriteEffects = SpriteEffects.FlipHorizontally;
+                this.mLastSpriteEffects = (mDirection.X < 0) ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             }
+            SpriteEffects mSpriteEffects = this.mLastSpriteEffects;
 
             // Drawn at 0.7 of the body scale, tinted by the current alpha.
             mAnimation.Draw(mSpriteBatch, mBodyGeometry.Position, mSpriteEffects, mMainAnimationCounter, mBodyGeometry.Scale * 0.7f, 0.0f, mDrawColor, mZoomModify, mCamera, mResources);
